Each loaded topping carries a z index, but the toppings are offered only as one plain list with no z-ordered view, so any screen that stacks them must sort them itself. Offer them lowest z index first as well, with ties kept in loaded order, and leave the existing list's order unchanged.

The class publishes ToppingLines and the parsed Toppings, and nothing there speaks about stacking. Toppings is probably filled in the order of the lines received, so its order says nothing reliable about ToppingZIndex. Code that paints the bowl from back to front then has to copy and sort the array on its own, and two screens can easily disagree on what happens when two toppings share a z index. The load is the natural place to settle that once.

I don't want to sort Toppings in place. Its positions probably match those of ToppingLines, and a caller may index both together, so reordering it could break that pairing silently. A second property, ToppingsByZIndex, filled from a copy at the end of process, leaves the first array alone. Topping is a struct, so Clone gives independent elements, and later changes to one array don't show up in the other.

Ties matter, because swapping two toppings at the same height changes the picture. Array.Sort does not promise to keep equal elements in order, so I prefer a short insertion sort that moves an element only past a strictly greater ToppingZIndex. LINQ's OrderBy is stable too, but it would probably need a further import for one call. The number of toppings on one bowl is probably small, so quadratic cost is no concern.

Take toppings a, b, c with z indexes 2, 0, 1. Today a caller gets only a, b, c from Toppings; afterwards Toppings still gives a, b, c and ToppingsByZIndex gives b, c, a. With z indexes 1, 0, 1 the ordered view is b, a, c, so a stays ahead of c. When the load takes the branch that sets Toppings to an empty array, the ordered view is empty as well, not null. Before the first load it is null, just as Toppings is. A test should pin down the tie case, the empty case and the untouched order of Toppings.

@@ -28,6 +28,7 @@
 	public static int 		ToppingCount 	{ get; private set; }	//	トッピング数
 	public static string[] 	ToppingLines 	{ get; private set; }	//	トッピングライン
 	public static Topping[]	Toppings		{ get; private set; }	//	トッピング情報
+	public static Topping[]	ToppingsByZIndex	{ get; private set; }	//	トッピング情報（Ｚインデックス昇順）
 	
 	public APIUramenRamenManage():base()
 	{
@@ -99,6 +100,26 @@
 		{
 			Toppings	= new Topping[0];
 		}
+		
+		ToppingsByZIndex	= SortByZIndex(Toppings);
+	}
+	
+	// Returns a copy ordered by ascending z index. Toppings with the same z index keep their
+	// relative order, which Array.Sort would not guarantee.
+	private static Topping[] SortByZIndex(Topping[] toppings)
+	{
+		Topping[] sorted = (Topping[])toppings.Clone();
+		for(int i = 1; i < sorted.Length; ++i)
+		{
+			Topping current = sorted[i];
+			int j = i - 1;
+			for(; j >= 0 && sorted[j].ToppingZIndex > current.ToppingZIndex; --j)
+			{
+				sorted[j + 1] = sorted[j];
+			}
+			sorted[j + 1] = current;
+		}
+		return sorted;
 	}
 	
 	/// <summary>
